A discount position carries an active flag next to its value and amount, but nothing tells a caller what it actually contributes. Anyone totalling a discount list must remember to leave out inactive positions, and a screen showing the contribution gets no signal when the flag flips.

Positions should report their effective value and amount, zero while inactive, and send change notifications for both. It should also be possible to total a list's active amounts, overall, for one summation kind, or per kind, with a missing list counting as empty. Entered values, transferred data, IDs and equality must stay unchanged.

A position stores Aktiv, Wert and Betrag independently of each other. The Aktiv setter writes the flag and announces Aktiv, and that is all it does; neither Wert nor Betrag is touched. That is sensible, because someone who switches a discount off and on again wants the entered numbers back. It also means that Betrag alone does not say what the position contributes.

The rule that an inactive position counts for nothing is my reading of the flag's name, and it is probably what existing callers already apply by hand. The booking data holds these positions in an IList called RabattListe, so totalling a whole list is the natural operation. Each place that does so has to repeat the check on Aktiv, and forgetting it once gives a total that is too high without any error.

Take two positions of the same SummierungsArt. The first has Aktiv false, Wert 10 and Betrag 12.50; the second has Aktiv true, Wert 3 and Betrag 5.00. Adding up Betrag, the only amount a position offers today, gives 17.50. With the effective amount the first contributes 0 and the second 5.00, so the total is 5.00, while the first still returns 12.50 from Betrag.

I therefore want two read-only properties, WirksamerWert and WirksamerBetrag, which return the entered number while Aktiv is true and 0 otherwise. The obvious alternative is to set Betrag to zero inside the Aktiv setter. That destroys what was entered, and during deserialization the result would depend on the order in which the members arrive. Deriving the number on read has neither problem.

A derived property is only useful to a bound screen if its changes are announced. Aktiv affects both effective values, so its setter has to announce both in addition to itself. Wert affects only WirksamerWert and Betrag only WirksamerBetrag. The existing announcement stays first in each setter, so a listener waiting for Aktiv, Wert or Betrag still gets it at the same point, followed by the new ones.

The three setters announce on every write without comparing to the old value, and I follow that for the derived names. Writing Betrag on an inactive position therefore announces WirksamerBetrag although it is still 0. Suppressing that would need a comparison that the stored properties do not make either, and the cost is one redundant refresh. A handler that reacts to any property name, regardless of which, will run more often, which is the one effect existing listeners can notice.

For the lists I add static methods on the position type. A separate collection class would be another option, but RabattListe is typed as IList of positions, and replacing that type would reach far beyond this need. Taking IEnumerable accepts that list as it is. One overload of SummeWirksamerBetrag totals everything, a second restricts the total to one RabattSummierungsArt, and SummenJeSummierungsArt returns a total for each kind that occurs.

The selection of positions that count sits in one method, WirksamePositionen, which all three sums go through. It is public because a caller printing the applied discounts needs the same selection together with the texts. It is an iterator, so it keeps the order of the list and creates no copy. Changing the list while enumerating it behaves as it does for any iterator over a list.

RabattListe is a plain settable property, so a null list is quite possible when a booking has no discounts. I treat null as empty: the sums return 0 and the per-kind result is an empty dictionary. Null entries are skipped for the same reason. A discount total of zero is the right answer for no discounts, and it spares every caller a special case.

The per-kind result contains only kinds with at least one active position. An active position with Betrag 0 does create its entry, with the value 0, whereas a kind whose positions are all inactive is absent. I prefer that to filling in every enum member, because absence then means that nothing of that kind applies. In the example the result has a single entry with 5.00.

I deliberately offer no total of Wert. Whether such values may be added at all probably depends on the SummierungsArt, and nothing here settles what each kind means for the arithmetic. Betrag is an amount, so adding it is sound. Callers that combine values themselves can read WirksamerWert for each position and apply their own rule.

The transferred data must not change. The type is marked as a data contract, so members without DataMember are left out anyway, but I put IgnoreDataMember on both properties to make the intent explicit, as Mandant already does. Mandant raises a related question: since it is not serialized, it is back at 0 after a transfer. Filtering sums by it would silently drop or mix positions, so the sums ignore it and its comment says so.

ID and equality need no new logic. The ID uses Text and the entered Wert, and it has to stay on the entered one; with the effective value, switching a position off would change its identity. Equality already compares the flag, Wert and Betrag, from which both new numbers follow, so comparing them again adds nothing. I note both points in the comments, since a later reader may otherwise wonder about the omission.

Tests should pin the example above, including that Betrag stays 12.50 on the inactive position and that WirksamerBetrag returns 12.50 once Aktiv is set to true. They should check the names announced by each of the three setters and their order. For the sums they should cover a null list, a null entry, two kinds side by side, a kind with only inactive positions, and an active position with amount 0. A serialization round trip should confirm that neither effective value appears in the output. It is still worth checking whether the base class walks properties by reflection, since these two have no setter.

@@ -2,8 +2,13 @@
  * Holds an active flag, two decimals Wert and Betrag, a text and a RabattSummierungsArt, all
  * serialized as data members, plus a Mandant that is not serialized. Each setter stores the value
  * and then calls OnPropertyChanged with a lambda naming the property. The ID from _ErmittleID uses
- * only Text and Wert, while Equals and GetHashCode use all six values.
+ * only Text and Wert, while Equals and GetHashCode use all six stored values.
+ *
+ * WirksamerWert and WirksamerBetrag are derived: they give Wert and Betrag while the position is
+ * active and 0 otherwise. The setters they depend on report them as changed too. The static sum
+ * methods total the effective amounts of a list, overall or by RabattSummierungsArt.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Extensions;
 
@@ -26,6 +31,9 @@
             {
                 _Aktiv = value;
                 OnPropertyChanged(() => this.Aktiv);
+                // Switching a position on or off affects both effective values.
+                OnPropertyChanged(() => this.WirksamerWert);
+                OnPropertyChanged(() => this.WirksamerBetrag);
             }
         }
 
@@ -38,6 +46,7 @@
             {
                 _Wert = value;
                 OnPropertyChanged(() => this.Wert);
+                OnPropertyChanged(() => this.WirksamerWert);
             }
         }
 
@@ -50,6 +59,7 @@
             {
                 _Betrag = value;
                 OnPropertyChanged(() => this.Betrag);
+                OnPropertyChanged(() => this.WirksamerBetrag);
             }
         }
 
@@ -77,12 +87,36 @@
             }
         }
         #endregion
+
+        #region Wirksame Werte
+
+        /// <summary>
+        /// Wert while the position is active, otherwise 0. The entered Wert itself is kept.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal WirksamerWert
+        {
+            get { return _Aktiv ? _Wert : 0m; }
+        }
+
+        /// <summary>
+        /// Betrag while the position is active, otherwise 0. The entered Betrag itself is kept.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal WirksamerBetrag
+        {
+            get { return _Aktiv ? _Betrag : 0m; }
+        }
+
+        #endregion
+
         #region Methoden
 
         protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
         {
             // Aktiv, Betrag and SummierungsArt are not part of the ID, so two positions with the
-            // same Text and Wert give the same pairs.
+            // same Text and Wert give the same pairs. It takes the entered Wert, not WirksamerWert,
+            // so switching a position on or off leaves its ID alone.
             return ErzeugeID(
                 "Text", Text,
                 "Wert", Wert
@@ -95,6 +129,7 @@
 
         /// <summary>
         /// Not serialized, so it is left out of transfer even though Equals and GetHashCode use it.
+        /// The sum methods ignore it, because after a transfer it is back at 0.
         /// </summary>
         [IgnoreDataMember]
         public byte Mandant
@@ -105,6 +140,75 @@
 
         #endregion
 
+        #region Summen
+
+        /// <summary>
+        /// The active positions in the order of the list. A null list counts as empty and null
+        /// entries are skipped.
+        /// </summary>
+        public static IEnumerable<RabattKalkulationPosition> WirksamePositionen(IEnumerable<RabattKalkulationPosition> positionen)
+        {
+            if (positionen == null)
+            {
+                yield break;
+            }
+            foreach (var position in positionen)
+            {
+                if (!ReferenceEquals(null, position) && position.Aktiv)
+                {
+                    yield return position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of the effective amounts, whatever the SummierungsArt of the positions.
+        /// </summary>
+        public static decimal SummeWirksamerBetrag(IEnumerable<RabattKalkulationPosition> positionen)
+        {
+            var summe = 0m;
+            foreach (var position in WirksamePositionen(positionen))
+            {
+                summe += position.WirksamerBetrag;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Total of the effective amounts of the positions with the given SummierungsArt.
+        /// </summary>
+        public static decimal SummeWirksamerBetrag(IEnumerable<RabattKalkulationPosition> positionen, RabattSummierungsArt summierungsArt)
+        {
+            var summe = 0m;
+            foreach (var position in WirksamePositionen(positionen))
+            {
+                if (position.SummierungsArt == summierungsArt)
+                {
+                    summe += position.WirksamerBetrag;
+                }
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Totals of the effective amounts by SummierungsArt. A kind without any active position
+        /// has no entry.
+        /// </summary>
+        public static IDictionary<RabattSummierungsArt, decimal> SummenJeSummierungsArt(IEnumerable<RabattKalkulationPosition> positionen)
+        {
+            var summen = new Dictionary<RabattSummierungsArt, decimal>();
+            foreach (var position in WirksamePositionen(positionen))
+            {
+                // TryGetValue leaves 0 in bisher for a kind that has no entry yet.
+                decimal bisher;
+                summen.TryGetValue(position.SummierungsArt, out bisher);
+                summen[position.SummierungsArt] = bisher + position.WirksamerBetrag;
+            }
+            return summen;
+        }
+
+        #endregion
+
         #region Equals
 
         public bool Equals(RabattKalkulationPosition other)
@@ -118,7 +222,8 @@
                 return true;
             }
             // Decimals compare by value, so Wert 1.0 equals Wert 1.00; strings compare ordinally,
-            // and two null texts are equal.
+            // and two null texts are equal. WirksamerWert and WirksamerBetrag follow from the
+            // values compared here and need no comparison of their own.
             return _Aktiv.Equals(other._Aktiv) && _Wert == other._Wert && _Betrag == other._Betrag && string.Equals(_Text, other._Text) && _SummierungsArt == other._SummierungsArt && Mandant == other.Mandant;
         }
 
